Every read of a token property on the login manager goes to the account store, even when nothing has changed since the last read. One check that needs the access token, its lifetime and the last sign-in time costs three store reads. Repeated reads should stop paying that price, while returning the same values. A sign-in, renewal or sign-out done through any login manager must show on the next read from every manager. An account altered behind the managers' backs may show only after the next stored-account check or once a new manager is constructed.

The four token properties, AccessTokenRefreshTime, RefreshToken, LastLoggedInTime and AccessToken, all have the same body. Each calls GetAccountData on the store, checks for a null account or a missing key, and then indexes Properties. Nothing survives from one call to the next, so a caller that reads two properties in a row loads the same account twice, and a caller that reads AccessToken for every request loads it every time.

I can't measure the store from here, but GetAccountData probably opens protected storage and rebuilds an account from it, which is far more work than a dictionary lookup. AccessToken is public, and it is probably read whenever a request has to be signed, so this is the part of the class that runs most often. The values behind it change rarely: on a sign-in, on a renewal and on a sign-out.

The cheaper-looking improvement is to leave the store call in place and replace ContainsKey plus the indexer with a single TryGetValue. That saves one hash lookup and leaves the expensive part untouched, so on its own it isn't worth doing. The load itself has to go, which means the values must be kept between reads.

Where to keep them matters more than the fact of keeping them. A field on the instance is the obvious choice and it is wrong here. The program makes several login managers: the import screen and the sign-in screen each construct their own, and the navigation drawer constructs another one and calls DeleteAccountStoreData on it. With a copy per instance, a sign-out through the drawer would leave the import screen's manager handing out the old access token. So the copy is static, shared by every manager, just as they share one store singleton.

A shared copy brings up the service id. AuthAccountStore.ServiceId is static too, and the constructor sets it, so the account the store returns depends on which manager was constructed last. If the copy outlived that assignment, a manager made for another id would answer with the previous id's tokens. I drop the copy in the constructor, under the same lock that covers the assignment. The next read then goes to the store under the current id, exactly as it does today, at the price of one load per constructed manager.

I keep the property values and not the Account object. AccessTokenRefreshed loads an account and writes the new tokens into its Properties before saving. If the remembered object were that same account, a renewal result lacking a key would leave half-updated tokens visible in memory although nothing had been saved. A separate dictionary built from Properties can't be altered that way, and the renewal path still loads its account from the store.

An absent account is not remembered. When GetAccountData returns null, the copy stays null, the property returns null, and the next read asks the store again. That keeps the signed-out state as costly as it is now, but it is not the state where tokens are in constant use, and it means an account that appears later is picked up without any signal. An account that lacks the requested key still gives null as well, now through TryGetValue.

Writes and deletes need care about order. In AccessTokenRefreshed and UserInfomationReceived the save goes through one small method that clears the copy and then calls CreateAndUpdateAccountData, both under the lock. DeleteAccountStoreData does the same with the store's delete. Clearing first matters when the store throws: the copy is already gone, so the next read reports whatever the store really holds. I don't fill the copy from the account just saved, because the store should remain the authority on what was saved.

The lock has to cover the load as well as the field. Otherwise a reader could fetch the account, lose the processor while a sign-out deletes it and clears the copy, and then put the deleted tokens back into memory. Renewal results arrive from a task and the profile is handled in a task continuation, so reads and writes on different threads are to be expected. With the load, the save and the delete under one lock that interleaving is impossible. The cost is that a read may wait for a save in progress, and SignInCompleted is called only after the lock is released.

HasValidAccountInStore keeps reading the store each time. Its job is to say whether the store holds an account, and its catch turns any failure into false, so an answer from memory would weaken it. Since it pays for the load anyway, it refreshes the copy with what it finds. The base class probably asks it before it looks at the tokens, in which case the reads that follow cost nothing more. If the load throws, the copy has already been cleared and the method still returns false.

Take a store holding access_token "abc", expires_in "7199" and a lastloggedin_time. Today, reading AccessToken, AccessTokenRefreshTime and LastLoggedInTime calls GetAccountData three times and returns the three strings. With the shared copy, the first read calls it once and the other two are answered from memory, with the same three strings. A hundred further reads of AccessToken make a hundred more calls today and none afterwards.

Now take two managers on the same service id, where the first has just returned "abc" and the second calls DeleteAccountStoreData. Today the first manager's next AccessToken read loads a null account and returns null. Afterwards the delete clears the shared copy, the next read goes to the store, finds no account and also returns null. A renewal that saves "def" behaves alike: the following read loads once and returns "def", whichever manager is asked.

What does change is visibility for anyone who writes to AuthAccountStore directly. Such a write would not clear the copy, so the properties could return older values until HasValidAccountInStore runs or another manager is constructed. Sign-out in the drawer goes through the manager, which is the safe route, but whether other code touches the store itself still has to be checked. The opening comment says the token properties read the store on each access, and that stops being true, so it has to describe the copy and the moments when it is dropped.

A test should count calls to GetAccountData and pin down a few things: repeated property reads make one call, a save or delete through one manager is seen by another on its next read, and a newly constructed manager starts with a load. It should also cover a missing account, which must give null and be looked up again, and a delete that throws, after which the next read must reach the store. The stored format and the keys are untouched, so accounts saved before the change remain readable.

@@ -5,7 +5,8 @@
  * on a first login and saves the account. The outcome is reported through SignInCompleted, or
  * through FirstTimeGoogleSignIn when the user is neither signed in nor new. Renewal results arrive
  * in AccessTokenRefreshed, which rewrites the tokens on the stored account. The token properties
- * are read from the store on each access.
+ * are answered from an in-memory copy of the stored values that all managers share. The copy is
+ * filled on first use, and dropped when a manager is constructed, saves the account or deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private Account _accountReceived = null;
         private AuthAccountStore _authAccountStore;
+        /// <summary>
+        /// Guards _storedValues together with the store calls that fill or outdate it, so a slow
+        /// read cannot bring back values that were replaced or deleted in the meantime.
+        /// </summary>
+        private static readonly object _storedValuesLock = new object();
+        /// <summary>
+        /// Copy of the stored account's properties, or null when the store has to be read. It is
+        /// static because a sign-out may go through another manager than the one being read.
+        /// </summary>
+        private static Dictionary<string, string> _storedValues = null;
 
         #endregion
 
@@ -48,7 +59,12 @@
             _serviceId = serviceId;
             _authAccountStore = AuthAccountStore.GetAccountStoreInstance(_context);
             _userService = InversionOfControlWrapper.GetInstance().Create<IUserService>();
-            AuthAccountStore.ServiceId = serviceId;
+            lock (_storedValuesLock)
+            {
+                // The copy may belong to the service id that was set before.
+                _storedValues = null;
+                AuthAccountStore.ServiceId = serviceId;
+            }
             _authenticator = CreateAuthenticator();
         }
 
@@ -59,22 +75,14 @@
         protected override string AccessTokenRefreshTime {
             get
             {
-                var account = _authAccountStore.GetAccountData();
-                if (account == null || !account.Properties.ContainsKey("expires_in"))
-                    return null;
-                return account.Properties["expires_in"];
+                return GetStoredValue("expires_in");
             }
         }
 
         protected override string RefreshToken {
             get
             {
-                var account = _authAccountStore.GetAccountData();
-
-                if (account == null || !account.Properties.ContainsKey("refresh_token"))
-                    return null;
-
-                return account.Properties["refresh_token"];
+                return GetStoredValue("refresh_token");
             }
         }
 
@@ -82,24 +90,23 @@
 
             get
             {
-                var account = _authAccountStore.GetAccountData();
-
-                if (account == null || !account.Properties.ContainsKey("lastloggedin_time"))
-                    return null;
-
-                return account.Properties["lastloggedin_time"];
+                return GetStoredValue("lastloggedin_time");
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Any failure while reading the store counts as no account.
+        /// Any failure while reading the store counts as no account. The store is read on every
+        /// call, and the shared copy is refreshed with what it holds.
         /// </summary>
         protected override bool HasValidAccountInStore() {
             try
             {
-                return _authAccountStore.GetAccountData() != null;
+                lock (_storedValuesLock)
+                {
+                    return LoadStoredValues() != null;
+                }
             }
             catch (Exception)
             {
@@ -134,7 +141,7 @@
                     account.Properties[ACCESS_TOKEN] = dict[ACCESS_TOKEN];
                     account.Properties[EXPIRES_IN] = dict[EXPIRES_IN];
                     account.Properties[LASTLOGGEDIN_TIME] = DateTime.Now.ToString();
-                    _authAccountStore.CreateAndUpdateAccountData(account);
+                    SaveAccount(account);
                     SignInCompleted(true);
                 }
             }
@@ -149,10 +156,7 @@
         {
             get
             {
-                var account = _authAccountStore.GetAccountData();
-                if (account == null || !account.Properties.ContainsKey("access_token"))
-                    return null;
-                return account.Properties["access_token"];
+                return GetStoredValue("access_token");
             }
         }
 
@@ -172,7 +176,52 @@
 
         public override void DeleteAccountStoreData()
         {
-            _authAccountStore.DeleteAccountStoreData();
+            lock (_storedValuesLock)
+            {
+                _storedValues = null;
+                _authAccountStore.DeleteAccountStoreData();
+            }
+        }
+
+        /// <summary>
+        /// Returns one property of the stored account, or null when there is no account or no such
+        /// property. The store is read only when there is no copy of its values.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            lock (_storedValuesLock)
+            {
+                var values = _storedValues ?? LoadStoredValues();
+                string value;
+                if (values == null || !values.TryGetValue(key, out value))
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the store and replaces the copy; call it with _storedValuesLock held. A missing
+        /// account gives null and is not remembered, so the next read asks the store again.
+        /// </summary>
+        private Dictionary<string, string> LoadStoredValues()
+        {
+            _storedValues = null;
+            var account = _authAccountStore.GetAccountData();
+            if (account != null)
+                _storedValues = new Dictionary<string, string>(account.Properties);
+            return _storedValues;
+        }
+
+        /// <summary>
+        /// Saves the account. The copy is dropped first, so it is gone even if the store throws.
+        /// </summary>
+        private void SaveAccount(Account account)
+        {
+            lock (_storedValuesLock)
+            {
+                _storedValues = null;
+                _authAccountStore.CreateAndUpdateAccountData(account);
+            }
         }
 
         /// <summary>
@@ -248,7 +297,7 @@
                         // Add throws if the account already carries this property, and the catch
                         // then reports failure.
                         _accountReceived.Properties.Add("lastloggedin_time", DateTime.Now.ToString());
-                        _authAccountStore.CreateAndUpdateAccountData(_accountReceived);
+                        SaveAccount(_accountReceived);
                         SignInCompleted(true);
                     }
                     else
